The SNMP trap history cmdlet takes its node, sequence number and message name filters exactly as typed. Values read from a text file or cut from a table often carry stray spaces or blank lines. A filter holding only spaces still counts as a filter, and a padded name or number is passed on with its padding, so the listing can come back empty as if there were no traps.

Whitespace around each value should not matter, and blank entries should be ignored. A filter with nothing but blanks should behave as if it were omitted, even when that means listing the whole history. Wildcards and spaces inside a value must keep working.

GetQuery hands the Node, SequenceNumber and MessageName arrays straight to GetOrQueryStringFromArguments and then decides whether to build a query by testing each result with String.IsNullOrEmpty. Nothing in between looks at the individual entries. An entry made of spaces is neither null nor empty, so as long as the joining helper gives it back unchanged, which it probably does, it counts as a real filter. The same goes for a real value with a space on either side: it is passed on with the padding intact.

The effect is misleading because it fails quietly. No node is named with three spaces, and a sequence number with a leading space probably does not match the stored one, so the cmdlet most likely returns nothing. For a history listing, nothing is a perfectly believable answer, and the user concludes that no traps were sent. These filters can also bind from pipeline property names, so the values often come from other objects or imported text rather than from careful typing.

Take MessageName holding a single entry of three spaces, with the other two filters omitted. Under the present lines msgName is probably those three spaces, the condition is true, and a query goes out asking for a blank message name. With the new lines the entry is dropped, the helper receives null just as it does for an omitted parameter, all three strings are empty, and GetQuery returns null, so no query is sent and the full history is listed. That is wider than today's result, but it is how an empty filter is already treated, and it is the one change in outcome a caller could notice beyond better matches.

The second example is Node with the entries " node1 " and an empty string, which is what reading a padded file with a trailing blank line gives. Today both entries go to GetOrQueryStringFromArguments as they stand, so the joined text probably keeps the padding and may carry an empty alternative too. Afterwards only "node1" is handed over, and the query has just Node set.

I clean the arrays before they are joined rather than the joined strings afterwards. Swapping the test for String.IsNullOrWhiteSpace would catch the filter made only of spaces, but it would leave the padding on " node1 " and could do nothing about a blank entry sitting between two good ones. Trimming the joined string only reaches its two outer ends. Working on separate entries also means I need not know which separator the joining helper uses.

The cleaning is the same for all three filters, so it belongs in one small private method that GetQuery calls three times. It returns null both when the parameter was not given and when no entry survives. I prefer null to an empty array because null is what an omitted parameter already supplies, so the joining helper meets no new kind of input. Null entries within an array are dropped along with the blank ones. The only other support it needs is the generic collections namespace for the list.

Only the ends of each value are trimmed. Wildcard characters are not whitespace, so a pattern such as "callhome.*" arrives unchanged, and a space inside a value stays where it is. Order and duplicates are kept too, so any filter without padding or blanks produces the same array contents as now. The comment above GetQuery and the description at the top of the file both speak of empty filters, and they should say that blank entries count as empty.

A test should pin down four cases through the query that GetQuery returns: a padded sequence number such as " 1042 " gives SeqNum "1042"; a mixture of good and blank nodes gives the same query as the good nodes alone; blanks in all three filters give null; and a blank MessageName beside a real Node gives a query with only Node set. A wildcard value with no padding deserves a check as well, to show it passes through untouched.

@@ -2,10 +2,12 @@
  * Defines a get cmdlet that turns three string-array filters into one SNMP history query and hands
  * it to the generic get-iter base class, which is typed by the iterator request, the info type and
  * the result type. BeginProcessing sets the sort order and then defers to the base class. GetQuery
- * builds the query from whichever filters are non-empty. All three filters belong to the ByName
+ * trims the filter values, ignores blank ones, and builds the query from whichever filters still
+ * hold a value. All three filters belong to the ByName
  * parameter set and can be bound by position or from pipeline property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Ems;
 using EmsSnmpHistoryInfo = DataONTAP.C.Types.Ems.EmsSnmpHistoryInfo;
@@ -40,13 +42,14 @@
             base.BeginProcessing();
         }
 
-        // Returns null when all three filters are empty, so no query is sent.
+        // Returns null when all three filters are empty, so no query is sent. A filter that holds
+        // only blank entries counts as empty.
         protected override EmsSnmpHistoryInfo GetQuery()        
         {
-            String node = GetOrQueryStringFromArguments(Node);
+            String node = GetOrQueryStringFromArguments(TrimFilterValues(Node));
             // Sequence numbers are strings here, so wildcard patterns can be passed through.
-            String seqNum = GetOrQueryStringFromArguments(SequenceNumber);
-            String msgName = GetOrQueryStringFromArguments(MessageName);
+            String seqNum = GetOrQueryStringFromArguments(TrimFilterValues(SequenceNumber));
+            String msgName = GetOrQueryStringFromArguments(TrimFilterValues(MessageName));
             // One non-empty filter is enough to build a query. For example, giving only Node
             // yields a query with just Node set and the other two fields left unset.
             if (!String.IsNullOrEmpty(node) || !String.IsNullOrEmpty(seqNum) || !String.IsNullOrEmpty(msgName))
@@ -69,5 +72,33 @@
             }
             return null;
         }
+
+        // Strips the whitespace around each filter value and drops the entries that are blank.
+        // Whitespace inside a value is kept. Returns null when no entry is left, which is the same
+        // value an omitted parameter has.
+        private static string[] TrimFilterValues(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+
+            return kept.Count > 0 ? kept.ToArray() : null;
+        }
     }
 }
